Record positioning through Islem ignores the name search. A user who searches groups by name and then steps with KAYITILK, KAYITONCEKI, KAYITSONRAKI or KAYITSON is moved through every group, including ones the search excluded. When the request carries an aramaAdi, the four commands should move only among groups whose name contains that text, by the same name rule as GrupListeArama. If no matching group lies that way, reply with the group of the request's own Kodu and a short explanation in IslemSonucAciklama, leaving IslemSonuc at its default. Requests without aramaAdi must behave as they do today.

Islem accepts four positioning commands and hands each one to KayitKonumlan together with the request's Kodu. Nothing else in the request has a say in where the step lands. The request type also carries aramaAdi, which GrupListeArama uses to narrow its list by name, but Islem never reads it. A caller can therefore fill in the search text, send the command, and get a reply that takes no notice of the search.

The cause is simply that the search lives only in the list query. The list knows which groups match, while the positioning call knows only a command and a code. To step inside a search, Islem has to apply the same name condition when it chooses the target. The natural trigger is aramaAdi itself: it is already on the request, it already means a name search, and using it needs no new member on a type that other code shares.

Take groups with code 5 named OFIS A, code 7 named DEPO and code 9 named OFIS B, and a request with aramaAdi OFIS, Kodu 5 and KAYITSONRAKI. Today this becomes KayitKonumlan with KAYITSONRAKI and 5, which asks for the record after code 5, so the user lands on DEPO. With the name condition applied, the target is the smallest code above 5 whose ADI contains OFIS. That is 9, and the reply holds OFIS B.

I want the target found by one small query. KAYITSONRAKI is the MIN of KODU above the current code, KAYITONCEKI is the MAX below it, and KAYITILK and KAYITSON are the plain MIN and MAX, all under the name condition. An aggregate fits better than a row limit here, because it needs no ordering clause and no limit syntax that depends on the database. It also returns one value instead of a table to walk through.

The other route the code suggests is to call KayitKonumlan repeatedly until a matching name turns up. I reject that. It costs a read for every skipped group, and it needs a dependable sign that the end has been reached, which is something I would have to check in KayitKonumlan first. It would also match names in C#, whose case rules may well differ from the database's LIKE, so stepping and listing could disagree about what matches.

That last point matters enough to shape the code. The name condition should exist once, used by both the list and the positioning query. I move the LIKE fragment out of GrupListeArama into AdKosulu, with the same wildcards and the same doubling of single quotes, so the list's SQL text stays exactly as it is. Both queries also start from ID>0, which means stepping covers the groups the list shows for that name.

Once the target code is known, the group itself should still be read through KiraGrupTanimiCI. OkuKey takes a code and returns the full record, and this class already calls it that way with the request's Kodu. Filling the record from my own query would mean repeating the column mapping here, and it could drift from what the other reads return. The new query therefore selects only a code, and the record comes from the usual place.

Running out of matches needs a definite answer. With Kodu 9 in the example, KAYITSONRAKI finds nothing above 9 that contains OFIS, and MIN over no rows yields a single NULL, which arrives as DBNull. Converting that straight to a number would throw. I test for it, and for an empty table as well, and then reply with the group of the request's own Kodu, so the user stays where they were.

Staying put without a word would look like a command that did nothing, so the reply carries a short text in IslemSonucAciklama. I leave IslemSonuc alone, since no move took place. The wording says there are no more groups matching the search. It also reads correctly when KAYITILK or KAYITSON finds no match at all, so a single text is enough for all four commands.

The check on aramaAdi has to accept null. Islem never touches that member today, so a request that arrives with it unset works, whatever unset means once the request has been deserialized. I know of a ListeTable call that builds its request without setting aramaAdi, and Islem requests are probably built the same way. Reading Length directly would turn such a request into an exception, so I use string.IsNullOrEmpty. GrupListeArama keeps its own Length test, because its handling is not in question.

I deliberately leave aramaKodu out of positioning. In the list it pins the result to a single code, and stepping next or previous inside that has no useful meaning. Honouring it would mostly produce the no-more-groups reply. The summary on Islem should say this plainly, since someone who knows GrupListeArama may expect both filters to apply.

A blank form deserves a thought too. If Kodu is 0 and the search is OFIS, KAYITSONRAKI looks above 0 and finds 5, a sensible first hit. KAYITONCEKI looks below 0, finds nothing when the codes are positive, and replies with whatever OkuKey gives for code 0 plus the explanation. Commands outside the four still return null, with or without a search text, because the new branch sits inside the existing command check. The comment there needs rewording, since the move through KayitKonumlan now holds only without a search.

Tests should save a few groups with a distinctive shared name fragment and one group between them without it. They should pin that KAYITSONRAKI and KAYITONCEKI skip the odd one out, that KAYITILK and KAYITSON return the lowest and highest matching codes, and that stepping past the last match returns the same Kodu with a non-empty IslemSonucAciklama. One more case should send null and empty aramaAdi and compare the replies with KayitKonumlan's result. A name containing an apostrophe is worth running through both the list and a step.

@@ -2,8 +2,10 @@
  * Exposes the rent group definitions over the service layer. Each method first hands the request's
  * ServisKontrol to ServisIstekIslemCI.IstekKontrol, then builds a fresh KiraGrupTanimiType for the
  * reply instead of echoing the request. Reads by Id, by code and by record position, and the save
- * and cancel calls, go through KiraGrupTanimiCI. The two list methods that return a GRUPLAR table
- * query KIRAGRUPTANIMI directly and put the rows into the reply's Data set.
+ * and cancel calls, go through KiraGrupTanimiCI. A read by position that carries a name search
+ * first looks up its target code in KIRAGRUPTANIMI directly, then reads that group through
+ * KiraGrupTanimiCI. The two list methods that return a GRUPLAR table query KIRAGRUPTANIMI
+ * directly and put the rows into the reply's Data set.
  */
 using BelmeRo.WS.CIslem;
 using Kira.CInterface;
@@ -72,15 +74,24 @@
             return vType;
         }
 
+        /// <summary>
+        /// Positions on a group. With an aramaAdi in the request the commands move only among the
+        /// groups whose ADI contains that text, by the same name rule as GrupListeArama; without
+        /// one they move among all groups. aramaKodu is not used here.
+        /// </summary>
         public KiraGrupTanimiType Islem(string komut, KiraGrupTanimiType pType)
         {
             KiraGrupTanimiType vType = new KiraGrupTanimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // Only the four positioning commands are accepted; each moves relative to the
-            // request's Kodu, for example KAYITSONRAKI with Kodu 5 asks KayitKonumlan for the
-            // record after code 5.
+            // Only the four positioning commands are accepted. Without a name search each moves
+            // relative to the request's Kodu, for example KAYITSONRAKI with Kodu 5 asks
+            // KayitKonumlan for the record after code 5.
             if ((komut == "KAYITILK") || (komut == "KAYITONCEKI") || (komut == "KAYITSONRAKI") || (komut == "KAYITSON"))
             {
+                // A request that leaves aramaAdi null counts as one without a search.
+                if (!string.IsNullOrEmpty(pType.aramaAdi))
+                    return AramadaKonumlan(komut, pType);
+
                 vType.KiraGrupTanimi = new CIslem.KiraGrupTanimiCI().KayitKonumlan(komut, pType.KiraGrupTanimi.Kodu);
                 return vType;
             }
@@ -89,6 +100,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Carries out a positioning command inside the name search of the request. When no
+        /// matching group lies in the asked direction, the reply holds the group of the request's
+        /// own Kodu and IslemSonucAciklama says so; IslemSonuc stays at its default.
+        /// </summary>
+        private KiraGrupTanimiType AramadaKonumlan(string komut, KiraGrupTanimiType pType)
+        {
+            KiraGrupTanimiType vType = new KiraGrupTanimiType();
+            DataTable dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(KonumSorgusu(komut, pType));
+
+            // MIN and MAX over no rows give a single NULL, so "no match" arrives as DBNull.
+            if (dt.Rows.Count > 0 && dt.Rows[0]["HEDEFKODU"] != DBNull.Value)
+            {
+                int hedefKodu = Convert.ToInt32(dt.Rows[0]["HEDEFKODU"]);
+                vType.KiraGrupTanimi = new CIslem.KiraGrupTanimiCI().OkuKey(hedefKodu);
+                return vType;
+            }
+
+            vType.KiraGrupTanimi = new CIslem.KiraGrupTanimiCI().OkuKey(pType.KiraGrupTanimi.Kodu);
+            vType.IslemSonucAciklama = "Aramaya uygun daha fazla grup yok.";
+            return vType;
+        }
+
         public KiraGrupTanimiType ListeTable(KiraGrupTanimiType pType)
         {
             KiraGrupTanimiType vType = new KiraGrupTanimiType();
@@ -110,7 +144,7 @@
             // Each filter is added only when set: an empty aramaAdi or an aramaKodu of 0 or less
             // leaves it out, so with both unset all groups come back ordered by code.
             if (pType.aramaAdi.Length > 0)
-                sqlcumle += " AND ADI LIKE '%" + pType.aramaAdi.Replace("'", "''") + "%'";
+                sqlcumle += AdKosulu(pType.aramaAdi);
             if (pType.aramaKodu > 0)
                 sqlcumle += " AND KODU=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.aramaKodu);
             sqlcumle += " ORDER BY KODU";
@@ -121,6 +155,15 @@
             return vType;
         }
 
+        /// <summary>
+        /// The name condition shared by GrupListeArama and the positioning query, so that both
+        /// match the same groups. It starts with AND and is appended to an existing WHERE clause.
+        /// </summary>
+        private static string AdKosulu(string aramaAdi)
+        {
+            return " AND ADI LIKE '%" + aramaAdi.Replace("'", "''") + "%'";
+        }
+
         public KiraGrupTanimiType SabitYukleme(KiraGrupTanimiType pType)
         {
             KiraGrupTanimiType vType = new KiraGrupTanimiType();
@@ -134,5 +177,26 @@
             vType.Data.Tables.Add(dt);
             return vType;
         }
+
+        /// <summary>
+        /// Builds the query that finds the target code of a positioning command among the groups
+        /// matching aramaAdi. The code comes back in the HEDEFKODU column.
+        /// </summary>
+        private static string KonumSorgusu(string komut, KiraGrupTanimiType pType)
+        {
+            // First and next take the smallest matching code, last and previous the largest;
+            // next and previous are also bounded by the request's Kodu.
+            string secim = "MIN(KODU)";
+            if ((komut == "KAYITSON") || (komut == "KAYITONCEKI"))
+                secim = "MAX(KODU)";
+
+            string sqlcumle = "Select " + secim + " AS HEDEFKODU FROM KIRAGRUPTANIMI WHERE ID>0";
+            sqlcumle += AdKosulu(pType.aramaAdi);
+            if (komut == "KAYITSONRAKI")
+                sqlcumle += " AND KODU>" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.KiraGrupTanimi.Kodu);
+            if (komut == "KAYITONCEKI")
+                sqlcumle += " AND KODU<" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.KiraGrupTanimi.Kodu);
+            return sqlcumle;
+        }
     }
 }
